The BPM simulation only sets itself up once, when the scene starts. Trying a different BPM, Pitch, Seek or MoveSpeed means leaving play mode and entering it again, which makes tuning tediously slow. I would like to restart the simulation while the game is running, from the component's context menu in the Inspector or from other code. A restart should use the current settings and begin cleanly: no leftover tiles, no claps, glows or music from the previous run, and the row back at its original starting position.

Right now `Start` calls `Init` exactly once, and `Init` does three things that build on the state it finds. It instantiates a row of tiles under the station's transform. It schedules work through coroutines: every tile gets a `FuncGO.JumpFrame` that plays its clap and starts a delayed `Center.Glow()`, and one more `JumpFrame` starts the music and hooks a scroll listener onto a `BlankBehaviour` that it adds with `AddComponent`. Finally it shifts `transform.localPosition` by `-MoveSpeed * Seek + MoveSpeed * Music.Offset`. Calling `Init` a second time would pile a new setup on top of the old one.

To see what goes wrong, take a 10 s clip at 120 BPM. `tile_width` is 0.5 and `tile_count` is 20. A second plain `Init` would add 20 more tiles on top of the first 20. It would add a second `BlankBehaviour` whose listener also subtracts `MoveSpeed * Pitch * Time.deltaTime` each frame, so the row would scroll twice as fast. The claps still pending from the first run would keep firing. The position shift also compounds. With Seek 5, Offset 1 and MoveSpeed 5 the first run moves the station by -20. A second run with Seek 2 would move it another -5 from there instead of ending up at start minus 5, so tiles no longer reach x = 0 at their `ClapTime`.

So a restart has to undo each of these before it calls `Init` again. I keep the position the station has in `Awake`, before `Init` has shifted it, and restore it. I track the instantiated tiles in a list so I can destroy exactly those. That leaves the inactive `Prefab` alone, which may well sit under the same transform. The `BlankBehaviour` becomes a field that is created only once. On restart its `events.onUpdate` listeners are cleared, so the fresh `JumpFrame` adds the only scroll listener. `StopAllCoroutines` cancels the pending jump-frame and delay coroutines for claps, glows and the music start, because they were all started on this component. I also stop both audio sources. `Clap.PlayNote` receives `this` and the clap source, so it probably either runs a coroutine here or schedules on that source, and stopping the source covers the second case.

I could have done a full scene reload or destroyed and re-added the whole station object. That is heavier and would also reset the `Center` and anything else in the scene. It would also not give the Inspector a one-click action. A public `Restart` marked with `ContextMenu` fits the way this component is tuned, through Inspector fields, and other code can call it too. I keep the field names and `Init`'s signature unchanged, so code that adds or finds the station keeps working as before.

A `ContextMenu` entry can be clicked outside play mode as well. In that case `Init` would instantiate tiles into the edited scene, and coroutines would not run. So `Restart` returns early unless `Application.isPlaying`. `Destroy` only takes effect at the end of the frame, but the new tiles are separate instances in a cleared list, so the overlap lasts one frame at most. Because of `StopAllCoroutines` the old clap and glow callbacks never run. A glow that is already in progress on `Center` is probably left to finish on its own. I accept that.

The position rule after a restart reads directly from the code: the station sits at the `Awake` position minus `MoveSpeed * Seek` plus `MoveSpeed * Music.Offset`, using the current values. With Seek 2, Offset 1 and MoveSpeed 5 that is start minus 5, no matter how many restarts came before. Tile i still reaches x = 0 at `(i * tile_width - Seek) / Pitch`. `Init` itself still requires a nonzero BPM and Pitch, as the class summary says.

The list needs `System.Collections.Generic`, so I add that using. `Init` registers each tile right after activating it. The `AddComponent` line turns into a lazy assignment of the new field, and the closure inside `JumpFrame` captures that field.

A play-mode test should find the station, change `BPM`, call `Restart`, and wait a frame. It should then check that the station has exactly the new `tile_count` tile children: 20 for a 10 s clip at 120 BPM, 40 at 240 BPM. It should check that the station's x equals the start minus `MoveSpeed * (Seek - Offset)`, and that after several frames the scroll rate is `MoveSpeed * Pitch` rather than a multiple of it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,12 +22,19 @@
     public BPMSimulationCenterController Center;
     public BPMSimulationTileController Prefab;   // 타일 프리펩 -> 모든 타일은 아래로 놓여짐
 
+    // Runtime state kept so Restart can tear the simulation down and build it again.
+    private readonly List<BPMSimulationTileController> tiles = new List<BPMSimulationTileController>();
+    private BlankBehaviour MoveBehaviour;
+    private Vector3 startPosition;
+
 
     private void Awake()
     {
         // The template stays inactive, so Instantiate copies start inactive and each one is turned
         // on itself.
         Prefab.gameObject.SetActive(false);
+        // Remember where the row sits before Init shifts it by Seek and Offset.
+        startPosition = transform.localPosition;
     }
 
     void Start()
@@ -50,6 +58,7 @@
             float dx = i * MoveSpeed * tile_width;
             t.transform.localPosition = new Vector3(dx - Music.Offset * MoveSpeed, 0, 0);
             t.gameObject.SetActive(true);
+            tiles.Add(t);
 
             // Offset cancels, leaving (i * tile_width - Seek) / Pitch: with tile_width 0.5, Seek 0
             // and Pitch 1, tile 3 claps at 1.5 s.
@@ -62,7 +71,9 @@
             }, 2));
         }
 
-        BlankBehaviour MoveBehaviour = gameObject.AddComponent<BlankBehaviour>();
+        // Added once; on restart its old scroll listener is cleared before a new one is hooked.
+        if (MoveBehaviour == null)
+            MoveBehaviour = gameObject.AddComponent<BlankBehaviour>();
         StartCoroutine(FuncGO.JumpFrame(() =>
         {
             // The music rate must match the scroll rate, MoveSpeed * Pitch, or the tiles drift
@@ -102,6 +113,35 @@
         transform.localPosition = new Vector3(transform.localPosition.x - MoveSpeed * Seek + MoveSpeed * Music.Offset, transform.localPosition.y, transform.localPosition.z);
     }
 
+    /// <summary>
+    /// Rebuilds the simulation with the current BPM, Pitch, Seek and MoveSpeed without leaving
+    /// play mode: pending claps, glows and music are cancelled and the row returns to its start.
+    /// </summary>
+    [ContextMenu("Restart")]
+    public void Restart()
+    {
+        if (!Application.isPlaying)
+            return;
+
+        // Cancels the clap, glow and music coroutines scheduled by the previous Init.
+        StopAllCoroutines();
+        MusicAudioSource.Stop();
+        ClapAudioSource.Stop();
+
+        if (MoveBehaviour != null)
+            MoveBehaviour.events.onUpdate.RemoveAllListeners();
+
+        foreach (var tile in tiles)
+        {
+            if (tile != null)
+                Destroy(tile.gameObject);
+        }
+        tiles.Clear();
+
+        transform.localPosition = startPosition;
+        Init();
+    }
+
     private void Update()
     {
         Center.time.text = MusicAudioSource.time.ToString();
